Every warning or informational message reaches the registered handler each time it is raised. When the same condition comes up again and again during one run, the handler gets identical messages in bulk and the rare, useful ones drown. A user should be able to ask, with an opt-in that is off by default, to receive each distinct message once. Messages count as the same only when text, person and date all match, and warnings and infos are judged separately. Messages raised while no handler is set must not count as received. It must also be possible to start afresh between runs.

Today both Warn and Info do one thing: if the matching handler is not null, they call it with the three strings they were given. Nothing remembers what has already gone out, so a condition that recurs a thousand times produces a thousand identical calls. The program raises fixed texts such as "Voxel added to more than one space?" and "Invalid space id.", and these are probably hit inside loops over voxels or spaces, where one underlying fault repeats many times. Each handler could filter for itself, but every user would then write the same bookkeeping, so it belongs next to the two handler properties.

The default has to stay as it is. Somebody may count messages or log each one, so I make this a static boolean, SuppressRepeats, that starts false. While it is false the new check returns at once without recording anything, and the handler is called exactly as now. I considered a configurable maximum number of deliveries per message, but that needs counters and a meaning for zero, and the need here is simply to hear about each thing once.

What counts as a repeat matters more than the switch. Comparing the text alone would be too coarse: "Empty Bounding box" is raised from more than one place, with a different person alongside it, and folding those together would hide a second source. I therefore compare text, person and date together, as a Tuple of the three strings. Tuple equality also copes with null parts, so null in any of the three causes no trouble. Gluing the strings together with a separator would work for most input, but it could confuse two different messages and it treats null and blank alike.

Take Warn called three times with "Invalid space id.", the same person and the date "4/17/2014", with a handler set. Under the present condition the handler runs three times. With the switch on, the first call adds the tuple to the set and the handler runs; the second and third find it there, and the handler is not called, so it runs once. If a fourth call carries the same text but the date "4/18/2014", the tuple differs and the handler runs again. With the switch off, all four calls get through.

Warnings and infos get a set each, because a warning already delivered must not silence an info with the same wording that goes to a different handler. The null test stays first in the condition, so a message raised before any handler exists is not recorded and is still delivered the first time it occurs after one is set. Assigning the property clears both sets whichever value is given, so setting it to true again before a new run starts afresh. That is also the answer for someone who swaps handlers midway, since the memory belongs to the message kind and not to the handler, and the property's comment should say so.

The comment in Warn already worries about other threads, and a HashSet is not safe under concurrent writes, so each set is locked while it is read, added to or cleared. The handler call itself stays outside any lock, which means a slow handler, or one that raises a message of its own, holds nothing up. The handler is still read twice, so that comment remains true. Two costs remain: the sets grow with the number of distinct messages while the switch is on, and a message whose handler throws has already been recorded, so it is not offered again until a reset.

Tests should pin down that with the switch off, repeats all arrive; with it on, an identical triple arrives once while a changed text, person or date arrives separately. They should also check that the same triple through Warn and Info reaches both handlers, that a message raised with no handler does not use up its one delivery, that null person and date work, and that assigning the property lets an old message through again. Since the state is static, each test has to put the switch back to false when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AnalyticalVolumes
 {
@@ -29,6 +30,42 @@
         /// </summary>
         public static InfoMessageDelegate InfoMessageHandler { get; set; }
 
+        private static volatile bool suppressRepeats;
+        private static readonly HashSet<Tuple<string, string, string>> passedWarnings = new HashSet<Tuple<string, string, string>>();
+        private static readonly HashSet<Tuple<string, string, string>> passedInfos = new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Set to true to pass each distinct message to its handler only once. Messages are the same when
+        /// info, person and date all match; warnings and infos are tracked separately. Off by default.
+        /// Setting this property, to either value, forgets the messages passed on so far. Do so before a new
+        /// run, or after changing a handler, to receive them again.
+        /// </summary>
+        public static bool SuppressRepeats
+        {
+            get { return suppressRepeats; }
+            set
+            {
+                lock( passedWarnings ) { passedWarnings.Clear(); }
+                lock( passedInfos ) { passedInfos.Clear(); }
+                suppressRepeats = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the message and tells whether it was recorded before. Always false when repeats are allowed.
+        /// </summary>
+        private static bool IsRepeat( HashSet<Tuple<string, string, string>> passed, string info, string person, string date )
+        {
+            if( !suppressRepeats )
+            {
+                return false;
+            }
+            lock( passed )
+            {
+                return !passed.Add( Tuple.Create( info, person, date ) );
+            }
+        }
+
         /// <summary>
         /// Warn function which calls any available warn handler.
         /// </summary>
@@ -39,7 +76,7 @@
         {
             // The handler is read twice. If another thread clears it between the check and the
             // call, the call can hit null.
-            if( WarnMessageHandler != null )
+            if( WarnMessageHandler != null && !IsRepeat( passedWarnings, info, person, date ) )
             {
                 WarnMessageHandler( info, person, date );
             }
@@ -53,7 +90,7 @@
         /// <param name="date"> string to record date responsible.	</param>
         public static void Info( string info, string person, string date )
         {
-            if (InfoMessageHandler != null )
+            if( InfoMessageHandler != null && !IsRepeat( passedInfos, info, person, date ) )
             {
                 InfoMessageHandler( info, person, date );
             }
